The certificate test seeds receipts and factors for a single period, so nothing in its own data would reveal a certificate that ignores the period typed on the screen. Receipts or factors from a neighbouring year could be mixed in and the expected figures would still come out. We want the test to show that the certificate for a chosen period uses only that period's receipts and factors, with every existing check kept.

The test seeds receipts numbered 1, 2 and 3 and one factor row, all under Periodo, then types that same Periodo into TxtPeriodo and expects "105" and "204". Every row it inserts belongs to the period it asks for, so the selection by period is never really exercised. A report that summed the rut's receipts across all years, or picked a factor row without looking at the period, would still produce the expected figures from this data. For a yearly certificate that is a real hole, because the period is the one value the test enters on the screen.

I want a second period with its own receipts and factors, present in the database at the same time. Seeding it and still printing only Periodo would catch rows leaking in, but not a screen that always lands on the same year whatever is typed. Turning the fact into a theory over both periods covers both faults: each run sees identical data, and only the typed period and the expected texts differ. It also leaves each case with a single pass through the viewer, which I prefer to printing twice in one test, since I would have to check that the viewer helper copes with that.

The figures have to make each mistake show. For the earlier period I take 200 retained in January with factor 1.10 and 300 in February with factor 1.20, which should print as 220 and 360. If receipts leaked across periods, the certificate for 2097 would give (100 + 200) × 1.05 = 315 in January instead of 105, and 510 in February instead of 204. If the factors were swapped, January would give 110 and February 240. Under the present data none of these mix-ups can arise from the seeded rows, so the same faulty report would still print 105 and 204. I keep all the results under a thousand so that no thousands separator enters the comparison.

Cleanup has to grow with the seeding. Both deletes by period must cover the earlier year as well, otherwise leftovers there, or the rows from the previous case, would add up or collide. Both cases seed the same rows, so with the deletes covering both years the order in which they run does not matter. The account row is already deleted and inserted once per run and serves both periods. The new receipts take numbers 4 and 5, because a key on the number that leaves out the period is possible and I do not want to depend on that. Whether another test keeps rows in 2096 that it expects to survive still has to be checked; it probably seeds its own data in the same way.

The period becomes part of each receipt array, so the insert reads it from there and the SQL text keeps its parameters. The comment describing the arrays has to say so, and the opening comment, which speaks of three receipts and a single period, needs to mention both. The earlier year is a constant derived from Periodo, so it can be used in the case attributes and the two stay adjacent.

What the test should pin down is the pair of adjusted retentions for each period: 105 and 204 for Periodo, where February still proves that two receipts are added together, and 220 and 360 for the year before. The comparison stays against a one-element array, so a month's text appearing more than once still fails. The column alignment assertions stay as they are and now run for both certificates, a small gain without any new expectation about the layout.

@@ -1,7 +1,7 @@
 /*
- * Seeds three fee receipts for one professional and the adjustment factors for January and
+ * For two periods, seeds one professional's fee receipts and the factors for January and
  * February, prints the certificate from FrmCertificado1879 through the viewer, and checks each
- * month's adjusted retention and the alignment of its columns. The period's receipts and factors
+ * month's adjusted retention and the alignment of its columns. Both periods' receipts and factors
  * and the rut's account row are deleted first, so the report is fed only by the rows inserted
  * here.
  */
@@ -15,35 +15,44 @@
     public class InformeCertificadoHonorariosTests
     {
         private const int Periodo = 2097;
+        private const int PeriodoAnterior = Periodo - 1;
 
-        [Fact]
-        public void ActualizaLaRetencionDeCadaMesConSuFactorBajoSusTitulos()
+        [Theory]
+        [InlineData(Periodo, "105", "204")]
+        [InlineData(PeriodoAnterior, "220", "360")]
+        public void ActualizaLaRetencionDeCadaMesConSuFactorBajoSusTitulos(int periodo, string enero, string febrero)
         {
-            SentBaseDatos.Ejecutar("DELETE FROM honEncabezado WHERE periodo = @p0", Periodo);
-            SentBaseDatos.Ejecutar("DELETE FROM conFactores WHERE periodo = @p0", Periodo);
+            SentBaseDatos.Ejecutar("DELETE FROM honEncabezado WHERE periodo IN (@p0, @p1)", Periodo, PeriodoAnterior);
+            SentBaseDatos.Ejecutar("DELETE FROM conFactores WHERE periodo IN (@p0, @p1)", Periodo, PeriodoAnterior);
             SentBaseDatos.Ejecutar("DELETE FROM conCtacte WHERE rutcte = 55555555");
             SentBaseDatos.Ejecutar("INSERT INTO conCtacte (rutcte, digcte, nomcte) VALUES (55555555, '5', 'PROFESIONAL CINCO')");
             SentBaseDatos.Ejecutar("INSERT INTO conFactores (tipo, periodo, mes01, mes02) VALUES (1, @p0, 1.05, 1.02)", Periodo);
-            // Each array holds numero, mes, monto_total and monto_retencion. January gets 1000
-            // with 100 retained; February gets two receipts, 1500/150 and 500/50.
-            foreach (var b in new[] { new[] { 1, 1, 1000, 100 }, new[] { 2, 2, 1500, 150 }, new[] { 3, 2, 500, 50 } })
+            SentBaseDatos.Ejecutar("INSERT INTO conFactores (tipo, periodo, mes01, mes02) VALUES (1, @p0, 1.10, 1.20)", PeriodoAnterior);
+            // Each array holds numero, mes, periodo, monto_total and monto_retencion. Both periods
+            // are always seeded, so rows taken from the wrong one change the printed amounts.
+            foreach (var b in new[]
+            {
+                new[] { 1, 1, Periodo, 1000, 100 }, new[] { 2, 2, Periodo, 1500, 150 }, new[] { 3, 2, Periodo, 500, 50 },
+                new[] { 4, 1, PeriodoAnterior, 2000, 200 }, new[] { 5, 2, PeriodoAnterior, 3000, 300 }
+            })
                 SentBaseDatos.Ejecutar("INSERT INTO honEncabezado (origen, rut, tipo, numero, mes, periodo, tipohonorario, monto_total, monto_retencion) " +
-                    "VALUES (0, 55555555, 2, @p0, @p1, @p2, 1, @p3, @p4)", b[0], b[1], Periodo, b[2], b[3]);
+                    "VALUES (0, 55555555, 2, @p0, @p1, @p2, 1, @p3, @p4)", b[0], b[1], b[2], b[3], b[4]);
 
             // IFRS > Certificado 1879: FrmCertificado1879 con el periodo e Imprimir (Informe 29).
             var informe = InformesContables.DesdeElVisor((menu, parametros) =>
             {
                 var pantalla = new FrmCertificado1879();
                 pantalla.Show();
-                InformesContables.Control<DevComponents.Editors.IntegerInput>(pantalla, "TxtPeriodo").Value = Periodo;
+                InformesContables.Control<DevComponents.Editors.IntegerInput>(pantalla, "TxtPeriodo").Value = periodo;
                 InformesContables.Llamar(pantalla, "BtnImprimir_Click");
             });
             var t = InformesContables.Textos(informe);
 
-            // January gives 100 × 1.05 = 105. February gives (150 + 50) × 1.02 = 204, so both
-            // February receipts count toward that month.
-            Assert.Equal(new[] { "105" }, t["Text29"]);
-            Assert.Equal(new[] { "204" }, t["Text30"]);
+            // In Periodo, January gives 100 × 1.05 = 105 and February (150 + 50) × 1.02 = 204, so
+            // both February receipts count toward that month. In PeriodoAnterior, January gives
+            // 200 × 1.10 = 220 and February 300 × 1.20 = 360.
+            Assert.Equal(new[] { enero }, t["Text29"]);
+            Assert.Equal(new[] { febrero }, t["Text30"]);
             // Cada mes en su columna: bruto, retencion, factor y retencion actualizada bajo sus titulos.
             Assert.Equal(InformesContables.Izquierda(informe, "Text38"), InformesContables.Izquierda(informe, "Text47"));
             Assert.Equal(InformesContables.Izquierda(informe, "Text40"), InformesContables.Izquierda(informe, "Text60"));
